EnterSceneInfo does not own its hero lists. Callers build a team and assign their own list to the hero-ID field. Calling Clear on the request, or decoding a stream into it, then empties or refills that caller's list. Changes the caller later makes to its team also leak into the pending request. The enemy hero list behaves the same way.

The request should keep its hero and enemy lists to itself. Clearing or decoding must never touch a list a caller handed over. Callers also need a supported way to set the team and the enemy without sharing their collections.

The class is a plain data carrier for entering a scene. It holds a list of hero IDs for the player's team, a rank, an enemy account ID with that enemy's heroes, a faction, a TaoHua index, a nested random-data object and a close flag. Both lists are created in the constructor. Clear empties them in place with List.Clear, and UnMarshal fills them in place by passing the existing list objects to the stream.

That in-place handling is the weakness, because the lists rarely stay the ones the constructor made. Several processors build a team and then assign it directly, as in enterSceneInfo.m_oVecHeroID = list or oEnterSceneInfo.m_oVecHeroID = heroTeam. After that assignment the request and the caller share one List<uint>. A later Clear on that request runs m_oVecHeroID . Clear ( ), which empties the caller's team as well. The scene code probably keeps a long-lived EnterSceneInfo and clears it, so the risk is real. Decoding into such an instance would likewise write stream contents into the caller's list.

Here is a concrete case. A caller holds team = [101, 102], assigns it to m_oVecHeroID, and later the request is cleared. Today team ends up with count 0, even though the caller never asked for that. With the new lines, Clear gives the request a fresh empty list. team stays [101, 102], and only the request's own field is empty.

The fix I want has two halves. First, the class stops mutating lists it may not own: Clear and UnMarshal replace the list references with new instances instead of emptying or filling whatever object happens to sit in the field. Second, callers get methods that copy what they pass in, so that using them never creates aliasing in the first place. These are SetHeroTeam, AddHero and HasHero for the team, and SetEnemy, ClearEnemy and HasEnemyAccount for the enemy side.

I considered making the fields private behind properties that copy on set. That would be the tidiest, but many processors write to the fields directly and the scene code reads them. The fields therefore stay public and keep their names and types, and every existing assignment still compiles and behaves as before. Direct assignment still shares the list until the next Clear or decode, but the new setters give each processor a safe path to move to. The header comment gains a sentence on list ownership so readers know the rule.

Copying does not change the wire format. Marshal is untouched. UnMarshal reads the same fields in the same order, and its comment about read order stays true. The only difference is that the two lists it fills are allocated just before reading. Clone still works by a round trip: its target comes from CreateData and was never shared, so fresh lists there change nothing.

The one behavioural difference a caller could notice is in Clear. Before, anyone holding a reference to the old m_oVecHeroID or m_oEnemyHeros saw that list emptied. Now the old list keeps its contents, and the request points at a new empty list. That is exactly the point of the task. The scene code calls Clear right after constructing and holds no separate reference to the lists, so it sees no difference. The nested AccountUniformRandData keeps its own Clear call, since it is created and owned by this class alone.

For UnMarshal, allocating fresh lists also removes a second source of surprise. If the stream helper appends rather than replaces, decoding into a reused instance would previously have mixed old and new hero IDs. After the change the decoded lists hold only what the stream carried. If the helper already clears first, the result is identical to today.

On edge cases: SetEnemy copies the list but not the HeroInfo objects inside it, which is a shallow copy and matches how the list was shared before. SetHeroTeam with a null argument throws from the List constructor, as AddRange-style code would; I do not add special handling. AddHero refuses a duplicate ID and returns false. A team with the same hero twice makes no sense, and callers can tell when that happens. HasEnemyAccount treats zero as "no particular enemy", which matches the arena code that tests m_qwEnemyAccountID != 0. ClearEnemy resets both the ID and the list together so they cannot disagree.

A test should pin down several things. First, assigning a caller list and calling Clear leaves the caller's list intact. Second, SetHeroTeam([101, 102]) followed by adding 103 to the source leaves the request at count 2. Third, AddHero(101) on that team returns false and leaves the count at 2. Fourth, SetEnemy(99, heroes) then ClearEnemy gives an ID of 0, an empty list and HasEnemyAccount false. Finally, a Clone round trip still reproduces the hero IDs, rank, enemy ID and TaoHua index unchanged.

@@ -3,6 +3,9 @@
  * enemy HeroInfo, a faction ID, a TaoHua index, a nested AccountUniformRandData and a bool flag.
  * All of it travels through a COctetsStream in declaration order, and Clone copies by a round
  * trip.
+ * The hero and enemy lists belong to the instance: Clear and UnMarshal put fresh lists in place
+ * instead of emptying or filling the current ones, and the Set methods copy what they are given,
+ * so a list a caller assigned or passed in is never changed through this object.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -34,10 +37,12 @@
 
 	public override void Clear ()
 	{
-		m_oVecHeroID . Clear ( );
+		// Fresh lists replace the current ones instead of emptying them, because callers may have
+		// assigned their own team list to these fields and must not see it emptied here.
+		m_oVecHeroID = new List<uint> ( ) ;
 		m_dwRank = 0 ;
 		m_qwEnemyAccountID = 0 ;
-		m_oEnemyHeros . Clear ( );
+		m_oEnemyHeros = new List<HeroInfo> ( ) ;
 		m_dwFactionID = 0 ;
 		m_nTaoHuaIndex = 0 ;
 		// Clear delegates to the nested object's own Clear and does not replace it.
@@ -50,6 +55,26 @@
 		return new EnterSceneInfo ( ) ;
 	}
 
+	public void SetHeroTeam ( IEnumerable<uint> heroIDs )
+	{
+		// The IDs are copied into a list of our own so that later changes to the caller's
+		// collection do not alter this request, and Clear cannot reach back into it.
+		m_oVecHeroID = new List<uint> ( heroIDs ) ;
+	}
+
+	public bool AddHero ( uint dwHeroID )
+	{
+		if ( m_oVecHeroID . Contains ( dwHeroID ) )
+			return false ;
+		m_oVecHeroID . Add ( dwHeroID );
+		return true ;
+	}
+
+	public bool HasHero ( uint dwHeroID )
+	{
+		return m_oVecHeroID . Contains ( dwHeroID ) ;
+	}
+
 	public override CData Clone ()
 	{
 		COctetsStream temp = new COctetsStream ( );
@@ -57,6 +82,24 @@
 		temp.Marshal ( this );
 		temp.UnMarshal ( clone );
 		return clone ;
+	}
+
+	public void SetEnemy ( ulong qwEnemyAccountID, IEnumerable<HeroInfo> enemyHeros )
+	{
+		// The list is copied; the HeroInfo entries themselves are shared with the caller.
+		m_qwEnemyAccountID = qwEnemyAccountID ;
+		m_oEnemyHeros = new List<HeroInfo> ( enemyHeros ) ;
+	}
+
+	public void ClearEnemy ()
+	{
+		m_qwEnemyAccountID = 0 ;
+		m_oEnemyHeros = new List<HeroInfo> ( ) ;
+	}
+
+	public bool HasEnemyAccount
+	{
+		get { return m_qwEnemyAccountID != 0 ; }
 	}
 
 	public override IOctetsStream Marshal ( IOctetsStream os )
@@ -80,6 +123,10 @@
 	{
 		COctetsStream temp = (COctetsStream)os ;
 		
+		// Both lists are decoded into fresh instances so that a list a caller assigned to this
+		// object is never filled from the stream.
+		m_oVecHeroID = new List<uint> ( ) ;
+		m_oEnemyHeros = new List<HeroInfo> ( ) ;
 		// The read order must match Marshal: list, rank, enemy ID, enemy heroes, faction, index,
 		// nested data, flag.
 		temp . UnMarshal ( m_oVecHeroID );
